The message catalog ignores the number each entry is added with. Show finds message n by taking the nth entry added, so a catalog with a deleted row, or rows in a different order, silently shows the wrong text for every later message. A catalog that is loaded a second time just piles up behind the first. Messages should be found by the number they were added under, whatever order they arrive in and wherever the gaps are. A number that was never added should still show the existing missing-message notice and return OK. A later entry with a number already present should replace the earlier one.

Today the catalog is a plain List<MessageStr> named msg. Add appends a new entry built from the arguments, and the pIndex argument only goes into the entry's private Index field. The doc comment on msg says so openly: Show looks entries up by list position, so message number n must be the nth entry added. In Show the lookup is msg[pMsgNum - 1]. Everything else in Show depends on that one line: the language choice, the conversion of literal "\n" to line breaks, the @1, @2 substitution and the right-to-left display.

This matters because the number on an entry and the number a caller passes to Show are meant to be the same thing, and today nothing ties them together. The loader calls Add with a variable named index as the first argument. That is probably the catalog's own number column, which I still have to check. The callers use fixed numbers such as Show(2) for an install question whose answer is compared with DialogResult.Yes, Show(10, option.Dotted) with the same Yes check, and Show(12, ...) with two parameters. If one row is missing from the catalog, every message after it moves down by one. A Yes/No question can then be shown with the text of an unrelated OK message, and @-placeholders fill in the wrong sentences. Nothing warns anyone, because the lookup still succeeds.

Here is a concrete case. Suppose the catalog holds rows numbered 1, 2, 3 and 5, because row 4 was dropped. Under the present lines, Show(4) takes msg[3], which is entry 5, and displays entry 5's text with entry 5's buttons. Show(5) takes msg[4], which is past the end of a four-element list. The lookup throws, and the catch shows "הודעה מספר 5 לא קיימת במסד הנתונים שלך..." and returns OK. So the message that really exists is reported missing, and the one that really is missing is shown with someone else's text. Under the new lines, Show(4) finds nothing filed under 4 and shows the notice with the number 4. Show(5) finds entry 5 and shows it normally.

A second case is rows that arrive in the order 2, 1. Today Show(1) shows the text of message 2. With keyed lookup, Show(1) shows message 1 no matter where it sat in the sheet.

The fix is to file entries by their number instead of by arrival. I make msg a Dictionary<int, MessageStr> keyed by pIndex, and Show looks the number up directly. System.Collections.Generic is already imported, so no new using is needed. MessageStr itself can stay as it is. Its Index field keeps being filled, and Show still reads only the texts, captions, Buttons and Icon, so the doc comment on the class remains true.

I considered a smaller alternative: keep the list and search it for an entry whose Index equals pMsgNum. That would work, but it is a linear scan on every message. It would also still leave open what happens when a number appears twice. The list would simply hold both, and the first match would win silently. A dictionary makes the rule explicit in one place. I write msg[pIndex] = ... in Add, so a later entry with the same number replaces the earlier one.

I prefer that rule over keeping the first entry. The body of IsInitialized only tests msg.Count != 0, and the main form probably uses it to decide whether the catalog still needs loading. If the catalog is ever loaded again, for example after a database upgrade, the list version would append a second copy behind the first and leave positions unchanged. The dictionary version refreshes every entry in place.

IsInitialized keeps its meaning unchanged. Count on the dictionary is non-zero exactly when at least one entry has been added, so its body compiles and behaves the same.

The missing-entry path needs a small restructuring. Today a missing number is detected only through the exception from the list indexer, which lands in the same catch block as any other failure. With a dictionary, TryGetValue tells me directly whether the number exists. I do the lookup before the try. A miss goes to the notice without throwing anything. The catch stays for the other failures it already covers, such as a null message text making Replace throw. Both paths must produce exactly the same dialog and the same DialogResult.OK. So I move the MessageBox.Show call with the fixed Hebrew notice, its caption "הודעה חסרה", OK button, Hand icon and RTL options into one private helper that both places call. The notice text, caption and return value stay character for character. Callers such as the background worker's completion handler, which calls Show(11, ...) or Show(14), see no difference when the entry exists.

Two comments become false and need mending. The first is the doc comment on msg, which describes position lookup. The second is the inline comment in Show saying numbers are 1-based and that 0, a negative number or one past the count throws. Under the new lookup there is no 1-based arithmetic. A number is valid exactly when an entry was added under it, and 0 or a negative number simply finds nothing unless the catalog really contains such a number. The catch's comment also changes. It no longer names a missing entry as one of its causes, because that case no longer reaches it. The file header gains a sentence saying entries are filed by the number given to Add, may have gaps or come in any order, and that a repeated number replaces the earlier entry.

Some things are deliberately left alone. The Framekin/NoteNum branch still goes straight to ShowMessage(int, string[]) before any catalog lookup, so the hard-coded messages, their _currError recording and the Abort for unknown codes behave as before. The single-parameter Show overload still wraps its argument in a one-element array. Add still casts the button and icon ints to the MessageBox enums without a range check, and its comment keeps saying so. The formatting inside the try keeps its exact order: language text first, then line breaks, then placeholders, then the language-dependent MessageBox.Show. So parameters containing a literal backslash-n are still left as they are.

One edge case depends on the loader. If the first argument it passes to Add were a 0-based row counter rather than the catalog's number, every message would now be off by one in the opposite direction. That is the one assumption I still have to confirm against the loader and the sheet before relying on this. If the numbers in the sheet are the numbers the code uses, which the fixed calls like Show(17, ...) and Show(12, ...) suggest, then a complete, ordered catalog numbered from 1 gives exactly the same dialog for every call as today.

A test should pin down these cases. First, a catalog added in order 1, 2, 3 shows the same texts as before for Show(1) through Show(3). Second, a catalog added as 2, 1 shows message 1's text for Show(1). Third, a catalog with 4 missing gives the missing notice for Show(4) and message 5's text for Show(5). Fourth, adding number 3 twice shows the second text. Fifth, Show(0) on a catalog without a 0 entry gives the notice and returns OK. Finally, an entry whose Hebrew text is null still ends in the same notice through the catch rather than throwing out of Show.

@@ -1,5 +1,7 @@
 /*
- * Shows numbered messages from a catalog filled through Add. It picks Hebrew or English text and
+ * Shows numbered messages from a catalog filled through Add. Each entry is filed under the number
+ * given to Add, so the catalog may have gaps or arrive in any order, and a later entry with a
+ * number already filed replaces the earlier one. It picks Hebrew or English text and
  * caption by LanguageConverter.Lang and fills @1, @2… placeholders from the parameters. For two
  * application names set through UpdateApplicationName, Show skips the catalog and uses the fixed
  * Hebrew messages in ShowMessage, some of which also record their text for ErrorText. A missing
@@ -50,10 +52,10 @@
         /// </summary>
         public static string _currError = "";
         /// <summary>
-        /// Show looks entries up by list position, so message number n must be the nth entry added;
-        /// the pIndex given to Add plays no part in the lookup.
+        /// Entries filed by the pIndex given to Add; Show looks a message up by that number, so the
+        /// order in which entries are added plays no part in the lookup.
         /// </summary>
-        static List<MessageStr> msg = new List<MessageStr>();
+        static Dictionary<int, MessageStr> msg = new Dictionary<int, MessageStr>();
         public static string ErrorText { get { return _currError; } }
 
         public static void UpdateApplicationName(string pName)
@@ -63,8 +65,10 @@
 
         public static void Add(int pIndex, string pHeb, string pEng, string pHebTitle, string pEngTitle, int pButtons, int pIcon)
         {
-            // The ints are cast to the MessageBox enums with no range check.
-            msg.Add(new MessageStr(pIndex, pHeb, pEng, pHebTitle, pEngTitle, (MessageBoxButtons)pButtons, (MessageBoxIcon)pIcon));
+            // The ints are cast to the MessageBox enums with no range check. An entry whose number
+            // is already filed replaces the earlier one, so loading the catalog again refreshes it
+            // instead of piling up a second copy.
+            msg[pIndex] = new MessageStr(pIndex, pHeb, pEng, pHebTitle, pEngTitle, (MessageBoxButtons)pButtons, (MessageBoxIcon)pIcon);
         }
 
         public static DialogResult Show(int pMsgNum, string[] pParams = null)
@@ -73,12 +77,14 @@
                 return ShowMessage(pMsgNum, pParams);
             else
             {
+                MessageStr msgStr;
+                // A number is valid exactly when an entry was added under it; any other number,
+                // including 0 or a negative one, gets the missing-message notice.
+                if (!msg.TryGetValue(pMsgNum, out msgStr))
+                    return ShowMissing(pMsgNum);
                 try
                 {
                     DialogResult result;
-                    // Numbers are 1-based: 0, a negative number or one past the count throws and
-                    // ends in the catch below.
-                    MessageStr msgStr = msg[pMsgNum - 1];
                     string message = msgStr.HebrewMessage;
                     if (Nikkud.LanguageConverter.Lang == Language.English)
                         message = msgStr.EnglishMessage;
@@ -100,12 +106,21 @@
                 }
                 catch
                 {
-                    // Any exception above ends here, such as a missing entry or a null message
-                    // text; OK is returned so the caller goes on as though the user accepted.
-                    MessageBox.Show("הודעה מספר " + pMsgNum.ToString() + " לא קיימת במסד הנתונים שלך. יש לשדרג את מסד הנתונים.", "הודעה חסרה", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                    return DialogResult.OK;
+                    // Any exception above ends here, such as a null message text; it gets the same
+                    // notice as a number with no entry.
+                    return ShowMissing(pMsgNum);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the fixed Hebrew notice for a message the catalog cannot supply and returns OK, so
+        /// the caller goes on as though the user accepted.
+        /// </summary>
+        static DialogResult ShowMissing(int pMsgNum)
+        {
+            MessageBox.Show("הודעה מספר " + pMsgNum.ToString() + " לא קיימת במסד הנתונים שלך. יש לשדרג את מסד הנתונים.", "הודעה חסרה", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            return DialogResult.OK;
         }
 
         public static DialogResult Show(int pMsgNum, string pParam)
